Exclusive sessions can switch the instrument to another program, but there is no way to do so only for the length of one piece of work. Each caller has to remember the slot that was active and switch back itself, and if the work fails in between, the wearer is left in the wrong program. We want a temporary switch that returns to the earlier program however the work ends, with the caller choosing whether beeps are suppressed.

The interface offers the two halves of a temporary switch and nothing that joins them. GetActualSlot says which slot is active, and SetHiProgramAsync moves to another one, with skipPlayBeeps suppressing the audible confirmation. The switch is one way: its comment speaks of changing the active slot and suppressing the confirmation, not of switching back. A caller that wants to do something in another program and come back has to read the slot first, switch, do the work and switch again, and needs a try/finally of its own to cover a failure in the middle.

Take slot 0 as active and some work that has to run in slot 2. With the present members a caller calls SetHiProgramAsync(2, true), runs the work, then calls SetHiProgramAsync(0, true). If the work throws and the caller wrote those steps in a plain sequence, the last call never happens and slot 2 stays active. With RunInHiProgramAsync(2, true, work) the slot 0 is remembered up front, and the switch back to 0 sits in a finally block, so it is attempted whether the work completes, throws or is cancelled.

I put this on the interface as a method with a body rather than as another bare declaration. ExecutionContextExclusive implements this interface, and a new abstract member would stop it compiling until it gained an implementation. The operation needs nothing beyond GetActualSlot and SetHiProgramAsync, so there is no state to reach for in the class. CommandProcessorParamsOperation holds its context as IExecutionContextExclusive, so code there can call it directly; a caller holding the concrete class would have to go through the interface type. The project probably targets a runtime that supports default interface members, given the file-scoped namespace, but that still has to be checked. I also considered an extra flag on SetHiProgramAsync, but a flag cannot tell when the work is over.

When the requested slot is already the active one, I run the work and make no switch at all. For slot 0 requested while 0 is active, that avoids two pointless switches and, with skipPlayBeeps false, confirmations for a change that never took place. The same skipPlayBeeps value goes to both switches, since a silent move out followed by an audible move back would be confusing for the wearer.

The first switch stays outside the try. If it fails, the work never starts and the exception reaches the caller just as it does from a direct SetHiProgramAsync call; trying to move back from a switch that did not succeed would probably only hide that first error. One limit remains: if the work fails and the switch back fails too, the second exception is the one that surfaces. The work is also expected not to switch programs itself, and I state that in the parameter comment, because in the same-slot case nothing would undo it.

A test should pin the order of calls for a move from 0 to 2 and back, the switch back and the propagated exception when the work throws, the absence of any switch when the slot is already active, and that the work is not run when the first switch fails. I also give GetActualSlot a summary, as it is now the return point, and mention temporary switches in the interface summary.

@@ -4,8 +4,8 @@
 namespace Syrora.MpHal.ChipService;
 
 /// <summary>
-/// Context for exclusive sessions; adds program slot handling and RAM writes to the general
-/// context.
+/// Context for exclusive sessions; adds program slot handling, including temporary program
+/// switches, and RAM writes to the general context.
 /// </summary>
 internal interface IExecutionContextExclusive : IExecutionContextGeneral
 {
@@ -30,6 +30,10 @@
     /// Reads variables as seen in RAM for the given program slot from the container.
     /// </summary>
     Task<IVariable[]> GetRamViewVariablesAsync(IMemoryMapContainer container, int programSlot);
+    /// <summary>
+    /// Gets the currently active program slot. <see cref="RunInHiProgramAsync"/> returns to this
+    /// slot once its work is over.
+    /// </summary>
     int GetActualSlot();
     Task SetControlledStateTimeoutAsync();
     Task<string> GetProgramNameAsync(int? optionalSlot = null);
@@ -51,6 +55,33 @@
     /// </summary>
     Task SetHiProgramAsync(int newSlot, bool skipPlayBeeps);
 
+    /// <summary>
+    /// Runs the work with the given program slot active and switches back to the previously active
+    /// slot afterwards, also when the work fails. No switch is made if the slot is already active.
+    /// </summary>
+    /// <param name="temporarySlot">Slot that is active while the work runs.</param>
+    /// <param name="skipPlayBeeps">Suppresses the audible confirmation of both switches.</param>
+    /// <param name="work">Work to run; it is expected not to switch the program itself.</param>
+    async Task RunInHiProgramAsync(int temporarySlot, bool skipPlayBeeps, Func<Task> work)
+    {
+        var previousSlot = GetActualSlot();
+        if (previousSlot == temporarySlot)
+        {
+            await work().ConfigureAwait(false);
+            return;
+        }
+
+        await SetHiProgramAsync(temporarySlot, skipPlayBeeps).ConfigureAwait(false);
+        try
+        {
+            await work().ConfigureAwait(false);
+        }
+        finally
+        {
+            await SetHiProgramAsync(previousSlot, skipPlayBeeps).ConfigureAwait(false);
+        }
+    }
+
     Task ExecuteHiCommandsAsync(
         params HiCommandInfo[] commands); //Note: This method is used to support modul test commands needed during StartModulTest and StopModulTest, no additional exclusive commands is desirable
 }
